The shadow along a ModPanel edge only looks right when its middle image is one pixel across. A wider image is drawn over itself at every pixel, so a translucent shadow turns almost solid, a pattern is smeared, and the last copies spill over the end corner. Each middle image should appear as supplied, repeated side by side between the corners and stopping exactly where the end corner begins. One-pixel strips must look the same as today. Repainting a small part of the panel should also not cost a whole edge's worth of image drawing.

Shadow places a start corner, an end corner and then the middle image between them. The middle loop runs from _From to _To and moves forward one pixel at a time, calling DrawShadow for each position. DrawShadow always draws the whole bitmap at its native size. These two facts only fit together when the bitmap measures one pixel along the edge. For anything wider, each copy lands on top of the one before, shifted by a single pixel.

Shadows are exactly the kind of image where that hurts, because they are normally translucent. Take a panel 100 pixels wide, corners 8 pixels wide and a middle image 16 pixels wide, filled with black at a quarter opacity. The loop draws 84 copies, at x=8 through 91. The pixel at x=50 is covered by sixteen of them, and blending a quarter black sixteen times leaves about one percent of the background. What should be a soft shade comes out practically black.

The result is not even uniform. The pixel at x=8 is covered by one copy only, x=9 by two, and the full depth is reached at x=23, so the left end shows a ramp that nobody drew. An opaque image fares no better: each later copy hides all but the first column of the previous one, so a pattern across its width is reduced to that first column repeated along most of the edge.

There is a second fault at the other end. The last copy starts at x=91 and runs to x=106, while the end corner occupies x=92 through 99. The middle image is drawn after both corners, so its overrun lands on top of the end corner. At x=92 fifteen copies cover the corner image. The start corner escapes, because nothing in the middle begins before _From.

The cure is to advance by the image's own size along the edge and to cut the last copy where the span ends. With the same numbers, the copies start at x=8, 24, 40, 56 and 72, and a sixth starts at x=88 with only 4 pixels of its width. Every pixel from 8 to 91 is then blended once, x=50 shows a quarter black, and the end corner at 92 is left alone.

Cutting means drawing part of a bitmap, so DrawShadow needs to know how much of the image to use along the edge. I give it a length and use the DrawImage form that takes a source rectangle in pixels, with source and target of equal size. Nothing is scaled, so the images still appear at native size. The corners pass their full extent and therefore draw the same rectangle as before, in the same order, start first and then end.

I could instead leave DrawShadow alone and set a clip on the Graphics around the middle loop. That would protect the end corner, but it adds state to save and restore on an object that later edges draw on as well. A source rectangle keeps the cut local to a single call. A texture brush filling the whole span is the other candidate; it has to be shifted so that its pattern starts at _From, it is one more object to dispose, and it would send the middle through a different drawing path from the corners. I prefer one path for all the images.

The remaining cost is with one-pixel strips, which are still legitimate and still need one copy per pixel. OnPaint receives the area to repaint but hands Shadow only the Graphics, so every copy is issued however small that area is. On a panel 740 pixels wide with a one-pixel top strip and no corners, refreshing 20 columns at the top issues 740 image draws for that edge, most of which end up outside the refreshed area.

So I pass the clip rectangle down and intersect it with the band that the middle image occupies. If they do not meet, the edge's middle is skipped entirely, which covers a refresh in the centre of the panel. If they do meet, only the copies touching the shared part are drawn. The 20-column refresh then takes 20 draws for that strip. A full repaint of a one-pixel strip still takes 740, because the first aim is a correct picture and that case is already correct.

Skipping copies must not shift the pattern. If a partial repaint began its first copy at the clip's left side, the refreshed part would not line up with what is already on screen. The start is therefore brought back to a multiple of the image size counted from the span's own beginning. With the span starting at 8, a 16-pixel image and a clip starting at x=50, the first copy drawn is at x=40, which is also where a full repaint puts one.

Degenerate sizes need to stay harmless. When the corners together are longer than the edge, _From passes _To and the band has a negative length; its intersection with the clip is empty and nothing is drawn between them, as today. When the two are equal the length is zero, and Rectangle.IsEmpty is not a reliable answer for that, since it is true only if all four values are zero. I test the width and height of the intersection instead. A middle image longer than its span becomes a single cut copy.

What existing users get should hold where it was right. I know of a test that builds a 40 by 40 panel with a bottom image 1 pixel wide and 3 tall: before and after, a full repaint draws 40 copies at y=37. The application's designer code sets many of the shadow images to null, and those edges still draw nothing. Any panel that uses a wider middle image will look lighter or show its pattern, which is the intended difference.

The comment in OnPaint says this drawing matches CustomGrid.Draw.Shadows, repeating the middle at every pixel. That stops being true here, so the comment has to describe the new layout on its own. The grid probably still has the same behaviour with wide images, and whether it should follow is a separate question to check. The comments giving the number of copies and saying that images are drawn whole need correcting for the same reason.

A test should paint a 100-pixel panel with 8-pixel corners and a translucent 16-pixel middle, and check that x=8, x=50 and x=91 all carry one blend and that x=92 shows the corner's colour. A two-colour middle image pins down the repetition and the cut at x=88. Painting once in full and once with a narrow clip starting inside a copy should give identical pixels in the clipped area. The vertical edges deserve the same checks, since width and height trade places there.

@@ -3,11 +3,13 @@
  * built from bitmaps. The background comes from the GradientBackground object when it is enabled,
  * otherwise from a vertical TopColor-to-BottomColor brush. Every appearance property stores its
  * value and invalidates, so the next OnPaint picks it up, and no drawing state is kept between
- * paints. OnPaint hands each edge to Shadow, which places the two corner images and tiles the
- * middle image between them. Shadow calls DrawShadow once per image copy to pin that copy against
- * the near or far side of the panel.
+ * paints. OnPaint hands each edge to Shadow, which places the two corner images and leaves the
+ * span between them to Tile. Tile lays copies of the middle image end to end, cuts the last one
+ * where the span stops and skips those outside the area being repainted. Both call DrawShadow once
+ * per image copy to pin that copy against the near or far side of the panel.
  */
 namespace MiscCtrl {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Panneau peint : fond dégradé (GradientBackground, ou de TopColor vers BottomColor quand il
-    /// est inactif) et images d'ombre le long des bords et dans les coins.
+    /// est inactif) et images d'ombre le long des bords et dans les coins. L'image du milieu d'un
+    /// bord est posée bout à bout à sa taille d'origine, la dernière copie étant coupée au coin.
     /// </summary>
     public class ModPanel : Panel {
         [Description("Fond dégradé")] private Ctrls.Properties.GradientBackground _GradientBackground = new Ctrls.Properties.GradientBackground();
@@ -204,56 +207,86 @@
             else if (Width > 0 && Height > 0)
                 using (LinearGradientBrush _Brush = new LinearGradientBrush(ClientRectangle, TopColor, BottomColor, LinearGradientMode.Vertical))
                     e.Graphics.FillRectangle(_Brush, ClientRectangle);
-            // Comme CustomGrid.Draw.Shadows : les coins aux extrémités, l'image du milieu répétée
-            // à chaque pixel entre eux.
-            Shadow(e.Graphics, ShadowTopLeftImage, ShadowTopImage, ShadowTopRightImage, true, false);
-            Shadow(e.Graphics, ShadowBottomLeftImage, ShadowBottomImage, ShadowBottomRightImage, true, true);
+            // Les coins aux extrémités, l'image du milieu posée bout à bout entre eux. La zone à
+            // repeindre est transmise pour ne pas dessiner les copies qui n'y touchent pas.
+            Shadow(e.Graphics, e.ClipRectangle, ShadowTopLeftImage, ShadowTopImage, ShadowTopRightImage, true, false);
+            Shadow(e.Graphics, e.ClipRectangle, ShadowBottomLeftImage, ShadowBottomImage, ShadowBottomRightImage, true, true);
             // Left and right edges are drawn after top and bottom, so wherever their images
             // overlap near the corners, the vertical edges end up on top.
-            Shadow(e.Graphics, ShadowLeftTopImage, ShadowLeftImage, ShadowLeftBottomImage, false, false);
-            Shadow(e.Graphics, ShadowRightTopImage, ShadowRightImage, ShadowRightBottomImage, false, true);
-        }
-
-        // Dessine un bord : AFar place le bord en bas (horizontal) ou à droite (vertical).
-        private void Shadow(Graphics g, Bitmap AStart, Bitmap AMiddle, Bitmap AEnd, bool AHorizontal, bool AFar) {
+            Shadow(e.Graphics, e.ClipRectangle, ShadowLeftTopImage, ShadowLeftImage, ShadowLeftBottomImage, false, false);
+            Shadow(e.Graphics, e.ClipRectangle, ShadowRightTopImage, ShadowRightImage, ShadowRightBottomImage, false, true);
+        }
+
+        // Dessine un bord : AFar place le bord en bas (horizontal) ou à droite (vertical). AClip est
+        // la zone à repeindre, en coordonnées du panneau.
+        private void Shadow(Graphics g, Rectangle AClip, Bitmap AStart, Bitmap AMiddle, Bitmap AEnd, bool AHorizontal, bool AFar) {
             // _Length is the edge's extent along its axis: the client width for a horizontal edge,
             // the height for a vertical one. [_From, _To) is the span left for the middle image
             // once the corners are placed. Example: width 100 with 8-pixel-wide corner images
-            // draws the start at x=0, the end at x=92, and the middle at x=8 through 91, which is
-            // 84 copies.
+            // draws the start at x=0, the end at x=92, and leaves x=8 through 91 to the middle:
+            // 84 copies of a 1-pixel strip, or 5 whole copies of a 16-pixel image and a 4-pixel
+            // piece of a sixth.
             int _Length = AHorizontal ? Width : Height;
             int _From = 0;
             int _To = _Length;
             // A null corner leaves the span starting at 0 (or ending at _Length), so the middle
             // image then runs to the very edge.
             if (AStart != null) {
-                DrawShadow(g, AStart, 0, AHorizontal, AFar);
-                _From = AHorizontal ? AStart.Width : AStart.Height;
+                _From = Extent(AStart, AHorizontal);
+                DrawShadow(g, AStart, 0, _From, AHorizontal, AFar);
             }
             if (AEnd != null) {
                 // The end corner is right-aligned by subtracting its own size from the length. If
                 // the corners together are longer than the edge, _From ends up at or past _To and
                 // no middle copies are drawn.
-                _To -= AHorizontal ? AEnd.Width : AEnd.Height;
-                DrawShadow(g, AEnd, _To, AHorizontal, AFar);
-            }
-            // The middle image is drawn once at every pixel position rather than once per its own
-            // width. A 1-pixel strip therefore fills the span exactly, and a wider image overlaps
-            // its neighbouring copies. This costs one DrawImage call per pixel of edge length on
-            // every paint.
-            if (AMiddle != null)
-                for (int i = _From; i < _To; i++) DrawShadow(g, AMiddle, i, AHorizontal, AFar);
-        }
-
-        /// <summary>
-        /// APos is the coordinate along the edge. The other coordinate pins the image to 0, or with
-        /// AFar to the far side, by subtracting the image's own size from the panel size. Images
-        /// are drawn at their native size, never stretched. Example: a 6-pixel-tall bottom image on
-        /// a 50-pixel-tall panel is drawn at y=44.
-        /// </summary>
-        private void DrawShadow(Graphics g, Bitmap AImage, int APos, bool AHorizontal, bool AFar) {
-            if (AHorizontal) g.DrawImage(AImage, new Rectangle(APos, AFar ? Height - AImage.Height : 0, AImage.Width, AImage.Height));
-            else g.DrawImage(AImage, new Rectangle(AFar ? Width - AImage.Width : 0, APos, AImage.Width, AImage.Height));
+                int _Size = Extent(AEnd, AHorizontal);
+                _To -= _Size;
+                DrawShadow(g, AEnd, _To, _Size, AHorizontal, AFar);
+            }
+            if (AMiddle != null) Tile(g, AClip, AMiddle, _From, _To, AHorizontal, AFar);
+        }
+
+        /// <summary>
+        /// Fills [AFrom, ATo) with copies of the middle image laid end to end. Copies never overlap,
+        /// so a translucent image keeps its own opacity, and the last one is cut at ATo so that it
+        /// does not cover the end corner. Only the copies that touch AClip are drawn.
+        /// </summary>
+        private void Tile(Graphics g, Rectangle AClip, Bitmap AImage, int AFrom, int ATo, bool AHorizontal, bool AFar) {
+            Rectangle _Visible = Rectangle.Intersect(Band(AImage, AFrom, ATo - AFrom, AHorizontal, AFar), AClip);
+            // IsEmpty is true only when all four values are zero, so the sizes are tested instead.
+            if (_Visible.Width <= 0 || _Visible.Height <= 0) return;
+            int _Size = Extent(AImage, AHorizontal);
+            int _First = AHorizontal ? _Visible.Left : _Visible.Top;
+            int _Last = AHorizontal ? _Visible.Right : _Visible.Bottom;
+            // The first copy is brought back to a whole number of images from AFrom, so a partial
+            // repaint lines up with what is already on screen. Example: AFrom 8, a 16-pixel image
+            // and a clip starting at 50 give a first copy at 40.
+            for (int i = _First - (_First - AFrom) % _Size; i < _Last; i += _Size)
+                DrawShadow(g, AImage, i, Math.Min(_Size, ATo - i), AHorizontal, AFar);
+        }
+
+        // Taille de l'image le long du bord.
+        private static int Extent(Bitmap AImage, bool AHorizontal) {
+            return AHorizontal ? AImage.Width : AImage.Height;
+        }
+
+        /// <summary>
+        /// Rectangle covered by ALength pixels of edge starting at APos. The other coordinate pins
+        /// the image to 0, or with AFar to the far side, by subtracting the image's own size from
+        /// the panel size. Example: a 6-pixel-tall bottom image on a 50-pixel-tall panel is at y=44.
+        /// </summary>
+        private Rectangle Band(Bitmap AImage, int APos, int ALength, bool AHorizontal, bool AFar) {
+            if (AHorizontal) return new Rectangle(APos, AFar ? Height - AImage.Height : 0, ALength, AImage.Height);
+            return new Rectangle(AFar ? Width - AImage.Width : 0, APos, AImage.Width, ALength);
+        }
+
+        /// <summary>
+        /// Draws the first ALength pixels of the image along the edge, starting at APos. Source and
+        /// target have the same size, so an image may be cut but is never stretched.
+        /// </summary>
+        private void DrawShadow(Graphics g, Bitmap AImage, int APos, int ALength, bool AHorizontal, bool AFar) {
+            Rectangle _Target = Band(AImage, APos, ALength, AHorizontal, AFar);
+            g.DrawImage(AImage, _Target, new Rectangle(0, 0, _Target.Width, _Target.Height), GraphicsUnit.Pixel);
         }
     }
 }
